The starting values of a new RegisterItem are awkward to follow. They live in a long constructor away from the properties they belong to, two of them are declared twice and must be kept in step by hand, and the fallback day count of 1 is spelled out three times. Please tidy this so that every default is stated once and can be read next to the member it describes, with the day count rule held in a single place. New lines, JSON names and values, and the handling of null day counts must all stay exactly as they are today.

The constructor of RegisterItem does nothing but hand out starting values. It takes no arguments, calls no method and makes no decision. It sets most of the text members to empty strings, the three money and quantity members to 0, two dates to ServiceTime.Now, and three dosage defaults. Anyone who looks at a property such as MatCode or Amount sees a bare auto-property and has to go to the top of the class to learn that it never starts as null.

The real weakness is that the class already uses a second mechanism for the same job. The comment in the constructor says that DailyFrequency and DosePerIntake also have property initializers, that these run first, and that both copies have to change together or the constructor wins. So a maintainer who edits the value beside the property gets no effect at all, and only a comment warns of it. A duplicate that needs a warning is better gone.

The day count repeats itself in a similar way. The constructor assigns FrequencyDay = 1, the getter of FrequencyDay falls back to 1 when the field is null, and the getter of FrequencyDays carries the same fallback again. Both setters write the same private field. The rule is simple, namely that a missing day count means one day, but it has to be right in three places, and the field can hold a null that no reader ever gets to see.

I want property initializers to be the only place for defaults, because C# supports them directly on auto-properties and the class already relies on them. The other direction, dropping the initializers and keeping everything in the constructor, would also remove the double declaration, but it would leave the default far from the member and keep the long list that invites someone to forget an entry. With initializers the constructor has no work left, so I can let it go entirely.

Letting it go is safe for construction. A non-abstract class without a declared constructor gets a public parameterless one from the language, so the new RegisterItem in SalesService still compiles, and Json.NET still finds a default constructor when it reads a line back. A value present in the JSON is assigned after construction, exactly as it is now, so it still overrides the starting value.

Order deserves a short check because of the two clock reads. Initializers run in textual order, and SalesDate is declared ahead of CreateDate, just as the constructor assigns SalesDate first and CreateDate near the end. ServiceTime.Now is therefore still read twice per object and in the same sequence. I deliberately do not read it once and share the result: that would make the two timestamps identical where today they may differ slightly, and it is not part of this task.

The zero values need no special care either. Amount, Price and PriceTotal are nullable decimals, and the literal 0 converts to them in an initializer just as it does in the constructor assignment. A new line keeps real zeros there instead of nulls, which matters because PrescriptionService passes all three straight into database parameters.

Members that the constructor does not mention must stay without a new default. ProductArea is a good example: it is not among the assignments, so I leave it alone instead of giving it an empty string for the sake of symmetry. PrescriptionService also sends that value to the database, and turning a null into an empty string could change what gets stored. The rule I follow is to carry over the constructor's list one for one and to add nothing to it.

For the day count I move the fallback from reading to writing. The field becomes a plain int that starts at 1, the FrequencyDay setter turns null into 1, and the getter just returns the field. FrequencyDays then forwards both accessors to FrequencyDay. I considered keeping the nullable field and only forwarding, which would remove one copy of the fallback, but the field would still allow a state that every reader has to translate. The property types stay int?, so callers may still assign null and still receive a nullable.

Take an input that carries frequencyDays as 5 and then frequencyDay as null. Under the present code the field becomes 5, then null, and both getters answer 1. Under the new code the field becomes 5, then the setter turns the null into 1, and both getters again answer 1. With the order reversed, null first and 5 second, both versions end with 5 on both names. The last name to arrive still decides, and output still writes the same number under each name.

A freshly created object is the other case worth walking through. Today its MatCode is an empty string, its Amount is 0, its FrequencyDay is 1 after the constructor runs, and DailyFrequency is set to 3 twice. Afterwards MatCode and Amount get the same values from their own initializers, FrequencyDay reads 1 from the field's starting value, and DailyFrequency keeps the 3 that its initializer already provides. Nothing a caller can read from the new object differs.

The comments have to move along with the values they explain. The remark that a date carries the current service time until it is overwritten belongs at SalesDate and CreateDate. The notes about MatId being a string and about SalesItemId starting empty belong at those two properties. The text on the backing field says it is kept nullable so that a null can be accepted, which stops being true, so it has to describe the new rule. The warning about repeated assignments loses its subject and disappears.

I leave the JSON attributes, the property names and the declaration order untouched. Json.NET normally writes members in the order in which they are declared, so moving properties around to group those with defaults could reorder the output for no gain. It is also why FrequencyDays stays a serialized property in its own right: both frequencyDay and frequencyDays are written today, and whoever reads the data may depend on either name.

A test should pin down the starting state first: empty strings on the text members that the constructor sets, "0" on RduCode, zeros on the three decimals, 1, 3 and 1 for the dosage settings, and non-null dates. A second should leave ProductArea null on a new object, so that nobody widens the defaults by accident. A third should assign null and then a number through each day count property and read both back, and a fourth should deserialize the two JSON names in both orders, with one of them null. All of these should hold before and after, which is the point of the exercise.

@@ -10,49 +10,10 @@
     public class RegisterItem
     {
         /// <summary>
-        /// Strings start empty and dates start at ServiceTime.Now, so a new line carries the
-        /// current service time until the server or caller overwrites it.
-        /// </summary>
-        public RegisterItem()
-        {
-            Id = "";
-            HeadId = "";
-            BranchId = "";
-            BranchName = "";
-            PrescriptionCode = "";
-            SalesCode = "";
-            SalesDate = ServiceTime.Now;
-            MatCode = "";
-            Dosage = "";
-            Spec = "";
-            UnitName = "";
-            ManufName = "";
-            Amount = 0;
-            Price = 0;
-            PriceTotal = 0;
-            UseMethod = "";
-            MatName = "";
-            // MatId is a string here while other records in this folder carry the drug id as an
-            // int; conversion is left to the caller.
-            MatId = "";
-            //处方单默认设置
-            FrequencyDay = 1;
-            // These constructor assignments repeat the property initializers, which run first;
-            // both must change together or the constructor value wins.
-            DailyFrequency = 3;
-            DosePerIntake = 1;
-            // SalesItemId links this prescription line to a retail order line and starts empty
-            // until a sale exists.
-            SalesItemId = "";
-            CreateDate = ServiceTime.Now;
-            CreateUserId = "";
-        }
-
-        /// <summary>
         /// 处方明细ID
         /// </summary>
         [JsonProperty]
-        public string Id { get; set; }
+        public string Id { get; set; } = "";
 
         /// <summary>
         /// 门店ID
@@ -76,7 +37,7 @@
         /// 处方ID
         /// </summary>
         [JsonProperty]
-        public string HeadId { get; set; }
+        public string HeadId { get; set; } = "";
 
         /// <summary>
         /// 处方号
@@ -88,85 +49,92 @@
         /// 处方号
         /// </summary>
         [JsonProperty]
-        public string PrescriptionCode { get; set; }
+        public string PrescriptionCode { get; set; } = "";
 
         /// <summary>
         /// 零售编号
         /// </summary>
         [JsonProperty]
-        public string SalesCode { get; set; }
+        public string SalesCode { get; set; } = "";
 
         /// <summary>
         /// 零售日期
         /// </summary>
-        [JsonProperty]
-        public DateTime? SalesDate { get; set; }
+        /// <remarks>
+        /// A new line carries the current service time until the server or caller overwrites it.
+        /// </remarks>
+        [JsonProperty]
+        public DateTime? SalesDate { get; set; } = ServiceTime.Now;
 
         /// <summary>
         /// 药品编码
         /// </summary>
         [JsonProperty]
-        public string MatCode { get; set; }
+        public string MatCode { get; set; } = "";
 
         /// <summary>
         /// 剂型
         /// </summary>
         [JsonProperty]
-        public string Dosage { get; set; }
+        public string Dosage { get; set; } = "";
 
         /// <summary>
         /// 规格
         /// </summary>
         [JsonProperty]
-        public string Spec { get; set; }
+        public string Spec { get; set; } = "";
 
         /// <summary>
         /// 单位
         /// </summary>
         [JsonProperty]
-        public string UnitName { get; set; }
+        public string UnitName { get; set; } = "";
 
         /// <summary>
         /// 生产厂商
         /// </summary>
         [JsonProperty]
-        public string ManufName { get; set; }
+        public string ManufName { get; set; } = "";
 
         /// <summary>
         /// 数量
         /// </summary>
         [JsonProperty]
-        public decimal? Amount { get; set; }
+        public decimal? Amount { get; set; } = 0;
 
         /// <summary>
         /// 价格
         /// </summary>
         [JsonProperty]
-        public decimal? Price { get; set; }
+        public decimal? Price { get; set; } = 0;
 
         /// <summary>
         /// 金额
         /// </summary>
         [JsonProperty]
-        public decimal? PriceTotal { get; set; }
+        public decimal? PriceTotal { get; set; } = 0;
 
         /// <summary>
         /// 使用方法
         /// </summary>
         [JsonProperty]
-        public string UseMethod { get; set; }
+        public string UseMethod { get; set; } = "";
 
         /// <summary>
         /// 药品名称
         /// </summary>
         [JsonProperty]
-        public string MatName { get; set; }
+        public string MatName { get; set; } = "";
 
         /// <summary>
         /// 药品ID
         /// </summary>
-        [JsonProperty]
-        public string MatId { get; set; }
+        /// <remarks>
+        /// MatId is a string here while other records in this folder carry the drug id as an
+        /// int; conversion is left to the caller.
+        /// </remarks>
+        [JsonProperty]
+        public string MatId { get; set; } = "";
         /// <summary>
         /// 产地
         /// </summary>
@@ -178,12 +146,11 @@
         [JsonProperty(PropertyName = "frequencyDay")]
         public int? FrequencyDay
         {
-            // A null from JSON or a caller is stored, but reads always return 1, so serialization
-            // never emits null for the day count.
-            get => _frequencyDay ?? 1;
-            // FrequencyDay and FrequencyDays share one backing field, so whichever JSON name
-            // arrives last during deserialization decides the value.
-            set => _frequencyDay = value;
+            // The field always holds a value, so serialization never emits null for the day count.
+            get => _frequencyDay;
+            // A null from JSON or a caller counts as 1. FrequencyDays forwards here, so whichever
+            // JSON name arrives last during deserialization decides the value.
+            set => _frequencyDay = value ?? 1;
         }
 
         /// <summary>
@@ -192,12 +159,12 @@
         [JsonProperty(PropertyName = "frequencyDays")]
         public int? FrequencyDays
         {
-            // Same field as FrequencyDay; both names are written on output, each with the same
+            // Forwards to FrequencyDay; both names are written on output, each with the same
             // value, for example 5 and 5.
-            get => _frequencyDay ?? 1;
-            // Setting either property overwrites the other; do not give them separate fields or
+            get => FrequencyDay;
+            // Setting either property overwrites the other; do not give this one its own field or
             // they will diverge.
-            set => _frequencyDay = value;
+            set => FrequencyDay = value;
         }
 
         /// <summary>
@@ -216,31 +183,38 @@
         /// 机构ID
         /// </summary>
         [JsonProperty]
-        public string BranchId { get; set; }
+        public string BranchId { get; set; } = "";
 
         /// <summary>
         /// 机构名称
         /// </summary>
         [JsonProperty]
-        public string BranchName { get; set; }
+        public string BranchName { get; set; } = "";
 
         /// <summary>
         /// 零售订单明细ID
         /// </summary>
-        [JsonProperty]
-        public string SalesItemId { get; set; }
+        /// <remarks>
+        /// Links this prescription line to a retail order line and starts empty until a sale
+        /// exists.
+        /// </remarks>
+        [JsonProperty]
+        public string SalesItemId { get; set; } = "";
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [JsonProperty]
-        public DateTime? CreateDate { get; set; }
+        /// <remarks>
+        /// Starts at the current service time, like SalesDate.
+        /// </remarks>
+        [JsonProperty]
+        public DateTime? CreateDate { get; set; } = ServiceTime.Now;
 
         /// <summary>
         /// 创建人
         /// </summary>
         [JsonProperty]
-        public string CreateUserId { get; set; }
+        public string CreateUserId { get; set; } = "";
 
         /// <summary>
         /// RduCode defaults to the string "0" rather than empty or null, so a new line always sends
@@ -250,9 +224,9 @@
         public string RduCode { get; set; } = "0";
 
         /// <summary>
-        /// Backing store for both day-count properties; kept nullable so a null assignment is
-        /// accepted without error.
-        /// </summary>
-        private int? _frequencyDay;
+        /// Backing store for both day-count properties. 处方单默认设置: starts at 1, and the
+        /// FrequencyDay setter turns a null assignment into 1, so it never lacks a value.
+        /// </summary>
+        private int _frequencyDay = 1;
     }
 }
